When the tile path from the entrance to the entrance end marker cannot be traced, the room never starts. The player stays at the start, the entrance door stays open, the HUD is never enabled and the player is reported as moving forever. The exit has the same problem: with no path to the exit marker, the room is never recorded as won and the next level never loads. I want an inspector option, on by default, that places the player on the marker and lets the sequence carry on. Turning it off keeps today's behaviour.

The entrance and the exit both work the same way. `onOpenEntranceDoor` traces a path to `end.position` with `TileManager.TracePathS`, asks `TileManager.WalkToSelectedTile()` for the waypoints and hands them to `PlayerMover.MoveTo`. The completion callback, `playerReachGoalNotify`, continues the chain. `onOpenExitDoor` does the same towards `exitEnd.position` and continues through `playerReachExit`. In both places a null path simply falls through, and the comment above the entrance call says as much: the player is not moved and no later entrance step runs.

That dead end matters because the whole sequence is a chain of callbacks. Nothing else ever calls `CloseEntranceDoor`, `onCloseEntranceDoor` or `playerReachExit`. `OpenEntranceDoor` sets `movingPlayer` to true before the door opens, and only `onCloseEntranceDoor` clears it. So if the path is null, `IsMovingPlayer()` keeps returning true. The room tests poll exactly that with a limit of 400, so a level whose marker sits on a tile the path search cannot reach would make that wait run out instead of finishing. At the exit, a null path means `GameState.SetWonRoom` is never called and the curtain never closes. The player is stuck in a solved room.

The fix that fits the file is to treat "no path" as "the walk finished instantly". The player is put on the marker and the same callback the mover would have fired is called. For the entrance, that means calling `playerReachGoalNotify`, which closes the entrance door and ends in `onCloseEntranceDoor`. That clears `movingPlayer`, starts the dialogue or the `OBJ_COMPLETE_LEVEL` objective and enables the HUD. For the exit, it means calling `playerReachExit`, which closes the exit door and records the win. Reusing the existing callbacks keeps the door sounds, the score box and the Facebook branch identical to a normal walk.

Placing the player on a marker is already done once, in `locatePlayer`. It finds the player, casts down through `getFloorPos` and sets the position with the marker's x and z and the floor's y. I will move that body into a helper that takes any position, and `locatePlayer` will call it with `start.position`, so the start placement gives the same result as today. The snap fallback will call the same helper and then `_camLimits.LookAtPlayerNow()`. A sudden jump should move the camera at once rather than leave `LookAtPlayer` catching up over several frames. The camera call has to stay out of the shared helper. `locatePlayer` runs in `Start` before `_camLimits` is assigned, so calling the camera there would fail.

I considered making `TileManager` itself fall back, or having the mover accept a one-point path built from the marker. Both reach into code owned elsewhere, and I cannot be sure how `PlayerMover` treats a path with a single point or an empty one. Handling the null case where this class already checks for it is smaller and keeps the decision with the code that owns the sequence. I also considered clearing `movingPlayer` and skipping straight to the end-of-entrance steps, as `OnLevelDoorOpened` does when there is no entrance door. But the entrance door is open at that point and must be closed, so going through `playerReachGoalNotify` is the correct continuation.

The behaviour sits behind a public bool, `snapPlayerWhenNoPath`, placed next to the other inspector fields and defaulting to true. A designer who prefers the old behaviour, for example to notice broken markers while building a room, can switch it off and the null path falls through exactly as now. I will rewrite the comment over the entrance path so it describes both settings, and add a matching one at the exit.

An example with values: say the entrance end marker sits at (3, 0, 5) on a tile the path search cannot reach, so `WalkToSelectedTile()` returns null. Today the player stays on the floor below `start`, `showLabel` is already false, `movingPlayer` stays true and the HUD stays disabled. With the option on, the raycast from (3, 1000, 5) finds the floor, say at y = 0.5, and the player lands at (3, 0.5, 5). The entrance door then closes, `movingPlayer` becomes false and the HUD comes on. If the raycast hits nothing, `getFloorPos` returns 0, so the player lands at (3, 0, 5), as `locatePlayer` would do for the start.

At the exit, suppose `GameManager` calls `OpenExitDoor` and the path to `exitEnd` is null. Today the exit door opens and nothing further happens. With the option on, the player jumps onto the floor below `exitEnd`, the exit door closes, the room is recorded as won with `GameTimer.GetScore()`, and the score box or curtain follows. `movingPlayer` stays true at the exit in both the old and new flows, because nothing on the exit path clears it. I am not changing that.

There are some edge cases to keep in mind. If `end` or `exitEnd` was never found among the children, the existing code already breaks earlier, at `TracePathS`, so the fallback adds no new failure. `TileManager` probably derives the player's tile from its transform. If it caches the tile, a teleport might leave that cache stale, but by this point the player has no more moves to make in the room, so this is unlikely to matter. Passing `this` as the sender to the two callbacks is harmless, since neither reads the argument.

A test should load a room whose entrance end marker is unreachable and assert that `IsMovingPlayer()` becomes false within the usual wait. It should also check that the player ends up at the marker's x and z. A second case with the option off should show that the player stays at the start and that `IsMovingPlayer()` stays true. An exit case should confirm the room is marked won after a null exit path.

@@ -20,6 +20,10 @@
 	public GUISkin gs;
 
 	public Texture texBlackBox;
+
+	// When no walkable path reaches the entrance or exit marker, the player is placed on the
+	// marker so the room still starts or ends; when off, the sequence stops there.
+	public bool snapPlayerWhenNoPath = true;
 
 	private Transform start;
 
@@ -235,12 +239,18 @@
 		TileManager.TracePathS(this.end.position);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		PlayerMover mover = player.GetComponent(typeof(PlayerMover)) as PlayerMover;
-		// If no path to the end marker comes back, the player is not moved and no later entrance
-		// step runs.
+		// If no path to the end marker comes back, the player is placed on it and the entrance
+		// goes on as if the walk had finished. With snapPlayerWhenNoPath off, the player is not
+		// moved and no later entrance step runs.
 		Vector3[] path = TileManager.WalkToSelectedTile();
 		if (path != null)
 		{
 			mover.MoveTo(path, new EventNotification(this.playerReachGoalNotify));
+		}
+		else if (this.snapPlayerWhenNoPath)
+		{
+			this.snapPlayerTo(this.end.position);
+			this.playerReachGoalNotify(this);
 		}
 	}
 
@@ -272,9 +282,27 @@
 
 	private void locatePlayer()
 	{
+		this.placePlayerOnFloor(this.start.position);
+	}
+
+	/// <summary>
+	/// Puts the player on the floor below the given marker position.
+	/// </summary>
+	private void placePlayerOnFloor(Vector3 pos)
+	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		float floorPos = this.getFloorPos(this.start.position);
-		player.transform.position = new Vector3(this.start.position.x, floorPos, this.start.position.z);
+		float floorPos = this.getFloorPos(pos);
+		player.transform.position = new Vector3(pos.x, floorPos, pos.z);
+	}
+
+	/// <summary>
+	/// Fallback when no path reaches a marker: the player jumps onto it and the camera snaps to
+	/// the new position instead of following it there.
+	/// </summary>
+	private void snapPlayerTo(Vector3 pos)
+	{
+		this.placePlayerOnFloor(pos);
+		this._camLimits.LookAtPlayerNow();
 	}
 
 	/// <summary>
@@ -346,10 +374,17 @@
 		TileManager.TracePathS(this.exitEnd.position);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		PlayerMover mover = player.GetComponent(typeof(PlayerMover)) as PlayerMover;
+		// Without a path to the exit marker the player is placed on it, so the room is still
+		// recorded as won, unless snapPlayerWhenNoPath is off.
 		Vector3[] path = TileManager.WalkToSelectedTile();
 		if (path != null)
 		{
 			mover.MoveTo(path, new EventNotification(this.playerReachExit));
+		}
+		else if (this.snapPlayerWhenNoPath)
+		{
+			this.snapPlayerTo(this.exitEnd.position);
+			this.playerReachExit(this);
 		}
 	}
 
